The two card bingo tests each wire up their own listeners and start the card by hand, and they do not listen equally well. The early-bingo test records locks, unlocks and bingos in order. The auto-daub test only counts bingos, so a card that locked itself along the way would go unnoticed. That test also spells out its ball order with a hand-written loop that hides a simple idea. Give both tests one shared setup and the same full event record, state the ball order plainly, and keep every existing check at least as strict.

Both tests go through the same opening steps: get a controller from Card, attach lambdas to its events, then call StartGame. The early-bingo test attaches three, which write "locked", "unlocked" and "bingo " plus the index into a list. The auto-daub test attaches only one, which increments an int. The sequence is the same idea written twice, and the second copy has ended up with weaker listening than the first.

That difference matters for what the auto-daub test can claim. Its check is that bingos equals 1. Suppose the card locked itself and still reached its bingo: the counter would read 1 and the check would pass, although the events were "locked" followed by "bingo 0". With the full record, that list is compared with a single "bingo 0" and the test fails. An index other than 0 would also slip past the counter, because the lambda ignores its argument, and would be caught by the list.

So I want one helper that takes a Game and a list, calls Card, attaches the three listeners, starts the game and returns the controller. I keep it apart from Card rather than putting the listeners inside Card, since Card is about building a 3x3 card and its summary says just that. Passing the list in is deliberate too: a C# lambda cannot capture an out parameter, so returning the record that way would need a second local inside the helper for no gain. The caller creates the list, hands it over and reads it at the end.

The order inside the helper has to stay as it is in both tests: listeners first, then StartGame. If the start ever raised one of these events, a listener attached afterwards would miss it and the record would be incomplete without any sign of it. Card also begins with Engine.Reset, so it must remain the first thing the helper does, before anything is attached. The early-bingo test fills game.called before asking for the card, and that line stays ahead of the helper call.

The ball order is the other awkward part. Today a list starts with 11, 30, 12, 13, 14, and a loop from 1 to 75 appends each number the list does not already contain. That is an ordered union written by hand. Enumerable's Union enumerates the first sequence and then the second, yielding each value only the first time it appears, so the five chosen calls joined with the range 1 to 75 say the same thing in one expression. It needs System.Linq, which is one more using directive at the top.

Working it through, the loop gives 11, 30, 12, 13, 14, then 1 to 10, then 15 to 29, then 31 to 75. Union gives the same sequence: 11, 12, 13 and 14 are skipped when the range reaches them, and so is 30. Both have 5 plus 70 numbers, so 75 balls still divide into the five images of 15 that the comment describes. The first two calls are still 11 and 30, which the refused manual daub of 11 relies on.

One ordering does shift. The train is currently built after Card but before StartGame; with the start inside the helper, it is built just after StartGame. The card only receives the train through StartAutoDaub, which comes later in both arrangements, so I expect no effect, and the train still comes after Engine.Reset. BallTrainModel's constructor probably does not care whether a card has started, but that is worth confirming when the test is run.

The sharper expectation needs the same care. It says auto daubing raises exactly one event, with index 0, and no lock at all. The index should hold because both tests get their card from the same builder, and a lock would mean the card called bingo too early, which is just what this test should rule out. The IsBingoed check stays beside it, so the test pins both the card's state and the complete list of what it announced.

@@ -6,6 +6,7 @@
  * covers auto daubing driven by a BallTrainModel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
 using Belsavel.Game;
@@ -34,6 +35,20 @@
 			public bool IsGameActive { get { return true; } }
 		}
 
+		/// <summary>
+		/// A Card whose game has started. Each lock, unlock and bingo it raises is added to heard,
+		/// in order, from before the start.
+		/// </summary>
+		static BingoCardController StartedCard(Game game, List<string> heard)
+		{
+			BingoCardController card = Card(game);
+			card.CardLocked += () => heard.Add("locked");
+			card.CardUnlocked += () => heard.Add("unlocked");
+			card.CardBingoed += index => heard.Add("bingo " + index);
+			card.StartGame();
+			return card;
+		}
+
 		/// <summary>A 3x3 card that bingoes on any three correct daubs.</summary>
 		static BingoCardController Card(Game game)
 		{
@@ -51,12 +66,8 @@
 		{
 			var game = new Game();
 			game.called.UnionWith(new[] { 11, 12, 13 });
-			BingoCardController card = Card(game);
 			var heard = new List<string>();
-			card.CardLocked += () => heard.Add("locked");
-			card.CardUnlocked += () => heard.Add("unlocked");
-			card.CardBingoed += index => heard.Add("bingo " + index);
-			card.StartGame();
+			BingoCardController card = StartedCard(game, heard);
 
 			card.DaubTile(11);
 			card.DaubTile(12);
@@ -81,16 +92,12 @@
 		public void AutoDaubedCardDaubsCalledNumbersAloneAndCallsItsOwnBingo()
 		{
 			var game = new Game();
-			BingoCardController card = Card(game);
-			// A full train of 75 balls, five images of 15, calling 11, 30, 12, 13, 14 first.
-			var order = new List<int> { 11, 30, 12, 13, 14 };
-			for (int number = 1; number <= 75; number++)
-				if (!order.Contains(number))
-					order.Add(number);
-			var train = new BallTrainModel(order.ToArray(), new[] { "b", "i", "n", "g", "o" });
-			int bingos = 0;
-			card.CardBingoed += index => bingos++;
-			card.StartGame();
+			var heard = new List<string>();
+			BingoCardController card = StartedCard(game, heard);
+			// A full train of 75 balls, five images of 15, calling 11, 30, 12, 13, 14 first. Union
+			// keeps that order and skips those five when 1 to 75 follow.
+			int[] order = new[] { 11, 30, 12, 13, 14 }.Union(Enumerable.Range(1, 75)).ToArray();
+			var train = new BallTrainModel(order, new[] { "b", "i", "n", "g", "o" });
 
 			card.StartAutoDaub(new AutoDaubControllerFactory(train));
 			// The first two calls are 11 and 30. A manual daub of 11 is refused once auto daub is
@@ -99,7 +106,8 @@
 			Assert.False(card.DaubTile(11));
 			train.CallNBalls(3);
 
-			Assert.Equal(1, bingos);
+			// The one bingo is all that is heard: auto daub never calls early and locks the card.
+			Assert.Equal(new[] { "bingo 0" }, heard);
 			Assert.True(card.IsBingoed);
 			// Calls 11, 12 and 13 make the third correct daub and the bingo. 14 is also called
 			// afterwards, but the count stays 3.
